Dropping files onto the conversion list does not follow the selected mode. In LLEAP mode the Add dialog offers .raw and .wma, yet a drop accepts only .wav and .wma, so .raw recordings can only come in through the dialog and .wav files that LLEAP mode does not take go straight in. The check is also case-sensitive, so "ALARM.WAV" is refused, and a dropped folder is refused entirely. A drop should accept the same file types as the Add dialog for the current mode, in any letter case. Dropping a folder should add every accepted file inside it, including subfolders. Any file the user chose directly that is left out should be reported, not dropped silently.

Files reach the conversion list in two ways today, and each uses its own rule. Add_Click sets the dialog filter from the mode. LLEAP mode gets "*.raw; *.wma" and SimPad mode gets "*.wav; *.wma". It then adds every chosen name that itemExists does not already know. conversionList_DragOver and conversionList_Drop compare Path.GetExtension against the fixed strings ".wav" and ".wma" with ==. A comment there even points out that the accepted types do not depend on the mode, and that ".WAV" does not match.

That causes three separate faults. In LLEAP mode a dropped .raw file is rejected while it is still a drag, even though it is exactly the input that mode converts. In the same mode a dropped .wav file is accepted and put in the list with status "Ready", although the welcome text says LLEAP mode converts .raw and .wma. Upper-case extensions, which are common on Windows, are refused in every mode. There is also a gap in the dialog path. The filter only limits what the dialog lists, and a user who types a name can still pick any file, which Add_Click adds without checking.

Dropping a folder is the natural way to bring in a whole set of recordings. Today GetExtension of a folder path is usually empty, so DragOver sets Effects to None and nothing can be dropped.

I want one rule for the whole window. A small method returns the extensions for the current mode, lower case with the dot: ".raw" and ".wma" for LleapMode, ".wav" and ".wma" otherwise. A second method lower-cases the extension of a path and checks it against that set. Both read ModeSelector, so they must only run on the UI thread. Every caller here is an event handler, so that holds. I leave the dialog filter strings as they are. They already match the set, and building them from the set would only shuffle text around. I change their comment so it says the same rule applies to a drop.

Add_Click and conversionList_Drop both contain the same block that creates a conversionItem: the FileInfo length, FileSizeFormatProvider with "{0:fs}", the name without extension, the extension with its dot, "Ready", and the full path. Both then add the item to listViewCopy and to conversionList.Items. I pull this into one method that returns false for a duplicate and true when it adds the item. The comments about the path being the identity and about both collections move with it. That keeps the rule that the two collections always hold the same items in one place. Add_Click still needs the return value, because it sets path only for a newly added file, and that path feeds fileBrowser.InitialDirectory.

A dropped folder is searched recursively. I considered Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but it throws on the first subfolder it cannot read and returns nothing at all. I write a small recursive walk instead. Each folder's files and subfolders are read inside a try that catches UnauthorizedAccessException and IOException, so one protected folder only drops its own branch. Subfolders with FileAttributes.ReparsePoint are not followed, so a junction that points back to a parent cannot make the walk endless. The folder the user actually dropped is always searched, even when it is a link, because the user asked for it.

There is a naming trap. The window has a Button named Directory, and inside the class that member hides System.IO.Directory. Every call therefore has to be written as System.IO.Directory.Exists, GetFiles and GetDirectories. I add a comment so nobody shortens it later. File is not shadowed, because the file already calls File.Exists, so File.GetAttributes is safe.

DragOver needs only a cheap check. A drag is allowed when at least one dropped path is a folder or a file that isSupportedFile accepts. It does not look inside folders, because DragOver fires repeatedly while the mouse moves and a recursive scan there would make the drag stall. So a folder with no usable files can be dropped and adds nothing. I accept that. The branch where the data holds no FileDrop still sets reject to false, as before, and Drop still returns early when the file array is null.

Reporting needs a decision. A folder of recordings often holds cover images or playlists, and a message for every drop of such a folder would be noise. So files found inside folders that the mode does not accept are skipped without a count. Files the user chose directly, either dropped or picked in the dialog, are counted. When that count is above zero, sendMessage shows an "Information" box titled "Files skipped". The text is built from the count and the mode's extensions joined by " and ", for example "1 file(s) skipped because this mode only accepts .raw and .wma files." I use a message box and not labelStatus, because that label carries the recording state ("Ready to Record to .wav format…") and overwriting it would hide that state. Duplicates are still skipped silently, as today.

Take an example. In LLEAP mode the user drops "D:\Rec\alarm.RAW" and "D:\Rec\voice.wav". Today DragOver finds ".wav" and allows the drop, and Drop adds voice.wav as Ready while alarm.RAW is quietly skipped. With the new rule DragOver allows the drop because of alarm.RAW. Drop adds alarm with extension ".RAW" as it stands and counts voice.wav as one unsupported file, so the message names ".raw and .wma". In SimPad mode the same drop adds voice.wav and reports alarm.RAW.

A second example. In SimPad mode the user drops the folder "D:\Takes", which holds "a.WAV", "notes.txt" and a subfolder "old" with "b.wma". Today the drag is refused. With the new rule the drop adds a and then b, because a folder's own files come before those of its subfolders, and notes.txt is passed over without a message.

Some things stay as they are. The item's extension column keeps Path.GetExtension exactly, dot and case included, because the converter probably reads it. itemExists stays an exact comparison, so its doc comment is still true. The Add dialog keeps "C:\Users\Public\Music" as its start folder when nothing new is added, and I reword that comment because the condition now also covers rejected files. Items already in the list when the mode changes are not re-checked. That is a separate question about what the converter does with them. Drops while a conversion runs behave as before: they reach listViewCopy, and the worker keeps its own copy.

A test should check that isSupportedFile accepts ".RAW" and ".wma" and rejects ".wav" in LLEAP mode, and the reverse for .raw and .wav in SimPad mode. It should check that a file with no extension is rejected. It should check that typing an unsupported name in the dialog now leaves the list unchanged and shows the message. For folders it should cover nested subfolders, an unreadable subfolder that leaves its siblings intact, and a junction loop that ends.

@@ -86,6 +86,111 @@
             return false;
         }
 
+        /// <summary>
+        /// The input extensions accepted in the current mode, lower case with the leading dot.
+        /// LLEAP mode takes .raw and .wma, SimPad mode takes .wav and .wma, matching the
+        /// conversion direction in the welcome text. Reads ModeSelector, so UI thread only.
+        /// </summary>
+        private String[] supportedExtensions()
+        {
+            if (ModeSelector.SelectedItem == LleapMode)
+            {
+                return new String[] { ".raw", ".wma" };
+            }
+            return new String[] { ".wav", ".wma" };
+        }
+
+        /// <summary>
+        /// True if the file's extension is accepted in the current mode. The comparison ignores
+        /// case, so ".WAV" counts as ".wav". A path without extension is rejected.
+        /// </summary>
+        private bool isSupportedFile(String path)
+        {
+            String extension = Path.GetExtension(path).ToLowerInvariant();
+            foreach (String supported in supportedExtensions())
+            {
+                if (extension == supported)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one file to listViewCopy and conversionList.Items unless it is already listed.
+        /// Returns false for a duplicate. The caller checks the extension first.
+        /// </summary>
+        private bool addFile(String filePath)
+        {
+            if (itemExists(filePath))
+            {
+                return false;
+            }
+
+            FileInfo f = new FileInfo(filePath);
+            int number = (int)f.Length;
+            String byteString = String.Format(new FileSizeFormatProvider(), "{0:fs}", number);
+            // Path.GetExtension keeps the leading dot, e.g. ".wma". The full path is the item's
+            // identity, used by itemExists and converterSetStatus.
+            conversionItem item = new conversionItem(Path.GetFileNameWithoutExtension(filePath), byteString, Path.GetExtension(filePath), "Ready", filePath);
+            // Every add goes to both collections. The worker thread gets the plain list, because
+            // the ItemCollection belongs to the UI thread.
+            listViewCopy.Add(item);
+            conversionList.Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and of all its subfolders to result. A folder that cannot
+        /// be read is skipped, so one protected subfolder does not stop the rest.
+        /// </summary>
+        private void collectFolder(String folder, List<String> result)
+        {
+            String[] files;
+            List<String> subfolders = new List<String>();
+            try
+            {
+                // The Directory button hides System.IO.Directory inside this class.
+                files = System.IO.Directory.GetFiles(folder);
+                foreach (String subfolder in System.IO.Directory.GetDirectories(folder))
+                {
+                    // Junctions and symbolic links are not followed, so a link back to a parent
+                    // cannot make the search endless.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        subfolders.Add(subfolder);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            result.AddRange(files);
+            foreach (String subfolder in subfolders)
+            {
+                collectFolder(subfolder, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many directly chosen files were left out because the current mode
+        /// does not accept their type. Nothing is shown for a count of zero.
+        /// </summary>
+        private void reportUnsupported(int count)
+        {
+            if (count > 0)
+            {
+                sendMessage("Files skipped", String.Format("{0} file(s) skipped because this mode only accepts {1} files.", count, String.Join(" and ", supportedExtensions())), "Information");
+            }
+        }
+
         #region UI Events
 
         /// <summary>
@@ -95,15 +200,12 @@
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            int number;
-            String byteString;
-            // If every chosen file is already listed, this stays the starting folder for the next
+            // If no chosen file is newly added, this stays the starting folder for the next
             // dialog.
             String path = "C:\\Users\\Public\\Music";
-            conversionItem item;
-
-            // LLEAP mode takes .raw and .wma as input, SimPad mode takes .wav and .wma, matching
-            // the conversion direction in the welcome text.
+
+            // LLEAP mode takes .raw and .wma as input, SimPad mode takes .wav and .wma, the same
+            // rule supportedExtensions gives for a drop.
             if (ModeSelector.SelectedItem == LleapMode)
             {
                 fileBrowser.Filter = "Sound files (*.raw and *.wma)|*.raw; *.wma";
@@ -114,26 +216,21 @@
             }
             if (fileBrowser.ShowDialog() == true)
             {
+                int unsupported = 0;
                 foreach (String filePath in fileBrowser.FileNames)
                 {
-                    if (!itemExists(filePath))
-                    {
-                        
-                        FileInfo f = new FileInfo(filePath);
-                        number = (int)f.Length;
-
-                        byteString = String.Format(new FileSizeFormatProvider(), "{0:fs}", number);
-                        // Path.GetExtension keeps the leading dot, e.g. ".wma". The full path is
-                        // the item's identity, used by itemExists and converterSetStatus.
-                        item = new conversionItem(Path.GetFileNameWithoutExtension(filePath), byteString, Path.GetExtension(filePath), "Ready", filePath);
-                        // Every add goes to both collections. The worker thread gets the plain
-                        // list, because the ItemCollection belongs to the UI thread.
-                        listViewCopy.Add(item);
-                        conversionList.Items.Add(item);
-
+                    // Typing a name in the dialog gets past the filter, so the extension is
+                    // checked again with the same rule a drop uses.
+                    if (!isSupportedFile(filePath))
+                    {
+                        unsupported++;
+                    }
+                    else if (addFile(filePath))
+                    {
                         path = filePath;
                     }
                 }
+                reportUnsupported(unsupported);
 
                 // The next dialog opens in the folder of the last newly added file.
                 fileBrowser.InitialDirectory = converter.pathWithoutFile(path);
@@ -488,21 +585,22 @@
         #endregion
         /// <summary>
         /// Handles the DragOver event for the conversionList.
-        /// Checks if the dragged data contains supported audio files (WAV or WMA).
+        /// Checks if the dragged data contains a folder or an audio file accepted in the current
+        /// mode (.raw or .wma for LLEAP, .wav or .wma for SimPad).
         /// If not, sets the drag effect to none and marks the event as handled.
         /// </summary>
         private void conversionList_DragOver(object sender, DragEventArgs e)
         {
-            // One .wav or .wma file is enough to allow the drag, while Drop
+            // One accepted file or one folder is enough to allow the drag, while Drop
             // filters each file again.
             Boolean reject = true;
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true) == true)
             {
                 foreach (String filepath in e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as String[])
                 {
-                    // Case-sensitive, so ".WAV" does not match. Unlike Add, the accepted types do
-                    // not depend on the mode.
-                    if (Path.GetExtension(filepath) == ".wav" || Path.GetExtension(filepath) == ".wma")
+                    // Folders are allowed without looking inside, since Drop searches them. Files
+                    // need an extension the current mode accepts, in any case, as in Add.
+                    if (System.IO.Directory.Exists(filepath) || isSupportedFile(filepath))
                     {
                         reject = false;
                         break;
@@ -524,12 +622,12 @@
 
         /// <summary>
         /// Handles the Drop event for the conversionList.
-        /// Processes the dropped files and adds supported audio files (WAV or WMA) to the conversion list.
+        /// Processes the dropped files and folders and adds the audio files accepted in the current
+        /// mode to the conversion list. Folders are searched with all their subfolders.
         /// </summary>
         private void conversionList_Drop(object sender, DragEventArgs e)
         {
-            int number;
-            String byteString;
+            int unsupported = 0;
 
             // null when the dropped data holds no file list.
             String[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as String[];
@@ -540,21 +638,31 @@
 
             foreach (String filepath in files)
             {
-                if (Path.GetExtension(filepath) == ".wav" || Path.GetExtension(filepath) == ".wma")
-                {
-                    if (!itemExists(filepath))
-                    {
-                        FileInfo f = new FileInfo(filepath);
-                        number = (int)f.Length;
-
-                        byteString = String.Format(new FileSizeFormatProvider(), "{0:fs}", number);
-
-                        conversionItem item = new conversionItem(Path.GetFileNameWithoutExtension(filepath), byteString, Path.GetExtension(filepath), "Ready", filepath);
-                        listViewCopy.Add(item);
-                        conversionList.Items.Add(item);
-                    }
-                }
-            }
+                // The Directory button hides System.IO.Directory inside this class.
+                if (System.IO.Directory.Exists(filepath))
+                {
+                    // Inside a folder, files of other types are passed over without a count,
+                    // since folders often hold cover images and playlists.
+                    List<String> found = new List<String>();
+                    collectFolder(filepath, found);
+                    foreach (String folderFile in found)
+                    {
+                        if (isSupportedFile(folderFile))
+                        {
+                            addFile(folderFile);
+                        }
+                    }
+                }
+                else if (isSupportedFile(filepath))
+                {
+                    addFile(filepath);
+                }
+                else
+                {
+                    unsupported++;
+                }
+            }
+            reportUnsupported(unsupported);
         }
 
         /// <summary>
